Foreign keys that point at a table the connected account may not read vanish from the Oracle reader's results. A schema or table listing simply comes back shorter, with nothing to show that a relation exists, so the graph and any dependency check built on it are wrong without saying so.

Keys declared by a visible table should always be listed. When the target cannot be read, the key should still carry the target's schema, the referenced constraint name and its own columns, with the target table and column names left blank. Callers need a way to recognise such keys. Incoming lookups should stay as they are.

The shared query body joins two dictionary views, each used twice, with plain inner joins. Alias `a` is the foreign key, `ac` its columns, `b` the constraint it points at, and `bc` the columns of that constraint. Every foreign key therefore needs a matching row in `b` and in `bc` before it can appear at all.

That is the weak spot. `ALL_CONSTRAINTS` and `ALL_CONS_COLUMNS` only list what the connected account can access. A table in HR can declare a key into SALES, and an account that may read HR but not SALES still sees the HR constraint, including its `R_OWNER` and `R_CONSTRAINT_NAME`. The row for the SALES constraint is absent, so the inner join on `b` throws the key away.

The comment on `SchemaSql` promises that every key declared in the schema is returned, including keys that point into other schemas. With these joins that only holds when the account can also see the other schema. The user gets a successful outcome with fewer keys, which is worse than a failure, because nothing suggests that something is missing.

Take a key FK_ORD_CUST on HR.ORDERS with columns REGION_ID and CUST_ID, referencing the constraint PK_CUST in SALES, and an account without access to the SALES table. Under the present text, `a` and `ac` give two rows, `b` matches nothing, and the query returns zero rows for this key. The mapping never hears of it.

With outer joins on the referenced half, the same key yields two rows. `TO_TABLE` and `TO_COLUMN` are null in both, while `R_CONSTRAINT_NAME` is PK_CUST. One more detail matters here: `TO_OWNER` is selected from `b.OWNER` today, so it would be null as well. I take it from `a.R_OWNER` instead. When `b` matches, the join condition makes the two equal, so visible targets report the same owner as before.

The mapped result is one key whose target has schema SALES and an empty table name, with the pairs REGION_ID to empty and CUST_ID to empty at positions 1 and 2. The mapping already replaces a missing table name and a missing target column with an empty string, so it needs no new rule for nulls, only a clear statement that this is now an expected shape.

For comparison, a key whose target is readable, say HR.EMP pointing at HR.DEPT through DEPT_ID, gives one row under both texts, with the same owner, table and column values. The position condition stays in the join on `bc`, so composite keys still pair the nth column with the nth column. It must sit in the ON clause: in the WHERE clause a null `bc.POSITION` would drop exactly the rows I want to keep.

The incoming query is different. It filters on `b.OWNER` and `b.TABLE_NAME`, so a row without `b` can never qualify. I could use the outer form there too, but then a missing row in `bc` would start to produce blank column names in a lookup that has no need for them. I keep inner joins for that query, which means the shared body has to come in two variants of its referenced half: one for declared keys and one for incoming keys.

So the SQL becomes a few constant pieces: the column list with the referencing half, one of the two referenced halves, the restriction to type R, the filter, and the ordering. `OrderBy` already exists as a constant with a leading newline, while each query repeats the same clause as literal text. Since I am reassembling all three, I let them end in that constant, which gives the same ordering text. There is still no subquery, so the claim in the class summary about 11g stands.

I consider a second query that looks only for keys without a visible target and merges them afterwards. It would leave the first text alone, but it costs another round trip over slow views, needs its own error path, and has to restore the order by table and constraint name. Outer joins give all of that in one statement. Filling in an invented table name is no better, because a caller could mistake it for a real object.

A blank name is only useful if callers can recognise it on purpose. I add a public static `HasHiddenTarget` that takes a key and answers whether its target table name is empty. That keeps the convention in one place next to the code that produces it, and the `ForeignKeyInfo` shape stays untouched, so nothing that constructs one is affected.

In `Map`, the header of a key is built inside a long tuple expression in the middle of the row loop. As the target side now has a meaning of its own, I move that construction into `ReadKey` and the target into `ReadTarget`, where the blank name can be explained. The two presence flags go away with it: `Text` returns null for a missing column, which is the same value the flags led to. A table without VALIDATED still hands null to `ParseState`, and a test already expects `ParseState("ENABLED", null)` to be `Enabled`.

What callers will notice is that outgoing and schema listings can now contain keys with an empty target table name. The main window creates this reader in more than one place, and the graph view probably uses the target name as a node label or identifier. Several hidden targets in one schema would then share a blank name, so whoever draws them should probably use `HasHiddenTarget` together with the referenced constraint name. That still has to be checked on the drawing side.

Tests should feed `Map` a table with two rows for one key, `TO_OWNER` set and `TO_TABLE` and `TO_COLUMN` as DBNull, and pin down a single key with two ordered pairs, the target schema, the referenced constraint name and a true `HasHiddenTarget`. A normal row should give false. On the text side, `SchemaSql` and `OutgoingSql` should contain the outer joins with the position condition before the WHERE, and `IncomingSql` should contain no outer join. The visibility behaviour itself needs a real database with a restricted account.

@@ -1,7 +1,9 @@
 /*
  * Reads foreign keys from Oracle's constraint dictionary views and turns the flat result into one
- * ForeignKeyInfo per constraint. Three query texts share one SELECT/JOIN body and differ only in
- * their WHERE filter: by schema, by referencing table, or by referenced table. The public methods
+ * ForeignKeyInfo per constraint. Three query texts share one column list and differ in their WHERE
+ * filter: by schema, by referencing table, or by referenced table. The first two also keep keys
+ * whose referenced table the account cannot see; those come back with a blank target table name
+ * and blank target columns, and HasHiddenTarget recognises them. The public methods
  * check names, uppercase them into bind parameters and pass the SQL to the injected IDbSession
  * through RunAsync. RunAsync either maps the returned rows with Map or passes the session's
  * failure through. Map groups rows per constraint, collects column pairs by position, and parses
@@ -21,6 +23,9 @@
 /// 참조하는 쪽(A-alias) 과 참조되는 쪽(B-alias) 의 **컬럼도 순서까지 같이** 맞춰 조인해야 한다.
 /// 그렇지 않으면 복합키의 컬럼 쌍이 서로 엇갈릴 수 있다.
 ///
+/// 접속 계정이 참조되는 테이블을 볼 수 없으면 B-alias 줄이 아예 없다. 그런 외래키도 빠뜨리지 않고
+/// 돌려주되 대상 테이블과 컬럼 이름은 비워 둔다 — <see cref="HasHiddenTarget"/> 으로 가려낸다.
+///
 /// 문장은 <c>UPPER()</c> 로 감싸지 않고 파라미터만 <c>:owner</c> 로 묶는다.
 /// </summary>
 public sealed class OracleForeignKeyReader : IForeignKeyReader
@@ -28,11 +33,10 @@
     public const string SourceLabel = "ALL_CONSTRAINTS + ALL_CONS_COLUMNS";
 
     /// <summary>
-    /// Alias a is the referencing constraint and b is the constraint it points at, found through
-    /// R_OWNER and R_CONSTRAINT_NAME. The bc.POSITION = ac.POSITION condition pairs the nth
-    /// referencing column with the nth referenced column, so a two-column key yields two rows
-    /// instead of four. The text ends in a newline, so an appended "AND ..." continues the WHERE
-    /// clause.
+    /// Column list and referencing half of every query. Alias a is the referencing constraint and
+    /// ac holds its columns; b and bc come from one of the two join halves below. TO_OWNER is read
+    /// from a.R_OWNER, not from b.OWNER, because a.R_OWNER is filled even when the account cannot
+    /// see the referenced constraint. The text ends in a newline, so a join half can follow it.
     /// </summary>
     private const string SelectAndFrom = """
 
@@ -41,7 +45,7 @@
                a.CONSTRAINT_NAME,
                ac.COLUMN_NAME   AS FROM_COLUMN,
                ac.POSITION      AS COL_POSITION,
-               b.OWNER          AS TO_OWNER,
+               a.R_OWNER        AS TO_OWNER,
                b.TABLE_NAME     AS TO_TABLE,
                bc.COLUMN_NAME   AS TO_COLUMN,
                a.DELETE_RULE,
@@ -51,44 +55,72 @@
         FROM   ALL_CONSTRAINTS  a
         JOIN   ALL_CONS_COLUMNS ac ON a.OWNER   = ac.OWNER
                                   AND a.CONSTRAINT_NAME = ac.CONSTRAINT_NAME
+
+        """;
+
+    /// <summary>
+    /// Referenced half for the queries that list declared keys. The ALL_ views hold only what the
+    /// account can access, so b and bc may have no row for a key into a foreign schema. The outer
+    /// joins keep such a key, with TO_TABLE and TO_COLUMN null. The bc.POSITION = ac.POSITION
+    /// condition pairs the nth referencing column with the nth referenced column, so a two-column
+    /// key yields two rows instead of four. It has to stay in the ON clause: in the WHERE clause it
+    /// would drop the rows without a bc match again.
+    /// </summary>
+    private const string JoinAnyTarget = """
+        LEFT JOIN ALL_CONSTRAINTS  b  ON a.R_OWNER = b.OWNER
+                                     AND a.R_CONSTRAINT_NAME = b.CONSTRAINT_NAME
+        LEFT JOIN ALL_CONS_COLUMNS bc ON b.OWNER   = bc.OWNER
+                                     AND b.CONSTRAINT_NAME = bc.CONSTRAINT_NAME
+                                     AND bc.POSITION = ac.POSITION
+
+        """;
+
+    /// <summary>
+    /// Referenced half for the incoming query. It filters on b, so a key without a visible target
+    /// can never match, and inner joins are enough. Columns are paired by position here too.
+    /// </summary>
+    private const string JoinVisibleTarget = """
         JOIN   ALL_CONSTRAINTS  b  ON a.R_OWNER = b.OWNER
                                   AND a.R_CONSTRAINT_NAME = b.CONSTRAINT_NAME
         JOIN   ALL_CONS_COLUMNS bc ON b.OWNER   = bc.OWNER
                                   AND b.CONSTRAINT_NAME = bc.CONSTRAINT_NAME
                                   AND bc.POSITION = ac.POSITION
-        WHERE  a.CONSTRAINT_TYPE = 'R'
 
         """;
 
+    /// <summary>
+    /// Follows either join half. It ends in a newline, so an appended "AND ..." continues the
+    /// WHERE clause.
+    /// </summary>
+    private const string WhereForeignKey = "WHERE  a.CONSTRAINT_TYPE = 'R'\n";
+
     private const string OrderBy = "\nORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME, ac.POSITION";
 
     /// <summary>
     /// Filters only on the referencing owner, so every key declared in the schema is returned,
-    /// including keys that point into other schemas.
-    /// </summary>
-    internal const string SchemaSql = SelectAndFrom + """
+    /// including keys that point into other schemas and keys whose target the account cannot see.
+    /// </summary>
+    internal const string SchemaSql = SelectAndFrom + JoinAnyTarget + WhereForeignKey + """
           AND  a.OWNER = :owner
-        ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME, ac.POSITION
-        """;
-
-    /// <summary>
-    /// Filters on the referencing side a, giving the keys that the table itself declares.
-    /// </summary>
-    internal const string OutgoingSql = SelectAndFrom + """
+        """ + OrderBy;
+
+    /// <summary>
+    /// Filters on the referencing side a, giving the keys that the table itself declares, whether
+    /// or not the account can see their targets.
+    /// </summary>
+    internal const string OutgoingSql = SelectAndFrom + JoinAnyTarget + WhereForeignKey + """
           AND  a.OWNER = :owner
           AND  a.TABLE_NAME = :tableName
-        ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME, ac.POSITION
-        """;
+        """ + OrderBy;
 
     /// <summary>
     /// Filters on the referenced side b, so the referencing tables in the result may belong to any
     /// owner.
     /// </summary>
-    internal const string IncomingSql = SelectAndFrom + """
+    internal const string IncomingSql = SelectAndFrom + JoinVisibleTarget + WhereForeignKey + """
           AND  b.OWNER = :owner
           AND  b.TABLE_NAME = :tableName
-        ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME, ac.POSITION
-        """;
+        """ + OrderBy;
 
     private readonly IDbSession _session;
 
@@ -100,6 +132,7 @@
     /// <summary>
     /// <paramref name="table"/> 이 참조하는 외래키
     /// (<see cref="IForeignKeyReader.GetOutgoingForeignKeysAsync"/>).
+    /// 볼 수 없는 테이블을 가리키는 외래키도 들어 있다 (<see cref="HasHiddenTarget"/>).
     /// </summary>
     public Task<QueryOutcome<IReadOnlyList<ForeignKeyInfo>>> GetOutgoingForeignKeysAsync(
         ObjectName table, CancellationToken ct = default)
@@ -120,6 +153,7 @@
 
     /// <summary>
     /// 한 스키마의 외래키 전수 — 그래프 뷰가 그릴 모양의 재료.
+    /// 볼 수 없는 테이블을 가리키는 외래키도 들어 있다 (<see cref="HasHiddenTarget"/>).
     /// </summary>
     public async Task<QueryOutcome<IReadOnlyList<ForeignKeyInfo>>> GetForeignKeysForSchemaAsync(
         string schema, CancellationToken ct = default)
@@ -194,38 +228,20 @@
         var byConstraint = new Dictionary<string, (ForeignKeyInfo Info, List<ForeignKeyColumnPair> Pairs)>(StringComparer.Ordinal);
         var order = new List<string>();
 
-        // Presence is checked once, so Map also accepts tables without these columns. A missing
-        // VALIDATED column leads ParseState to treat the key as validated.
-        var hasValidated = rows.Columns.Contains("VALIDATED");
-        var hasCounterpartName = rows.Columns.Contains("R_CONSTRAINT_NAME");
-
         foreach (DataRow row in rows.Rows)
         {
             var fromOwner = Text(row, "FROM_OWNER");
             var fromTable = Text(row, "FROM_TABLE");
             var constraint = Text(row, "CONSTRAINT_NAME") ?? string.Empty;
-            var toOwner = Text(row, "TO_OWNER");
-            var toTable = Text(row, "TO_TABLE");
 
             // CONSTRAINT_NAME 은 스키마 안에서만 유일하다 — 다른 스키마의 같은 이름이
             // 한 목록에 섞이면 쌍이 어긋난다.
             var key = $"{fromOwner}\u0001{fromTable}\u0001{constraint}";
             // Only the first row of a constraint builds the header fields. Later rows add only
-            // column pairs. UpdateRule is always NoAction because no update rule is selected.
+            // column pairs.
             if (!byConstraint.TryGetValue(key, out var entry))
             {
-                entry = (new ForeignKeyInfo(
-                        ConstraintName: constraint,
-                        FromTable: new ObjectName(fromOwner, fromTable ?? string.Empty),
-                        ToTable: new ObjectName(toOwner, toTable ?? string.Empty),
-                        Columns: Array.Empty<ForeignKeyColumnPair>(),
-                        DeleteRule: ParseDeleteRule(Text(row, "DELETE_RULE")),
-                        UpdateRule: FkUpdateRule.NoAction,
-                        State: ParseState(
-                            Text(row, "STATUS"),
-                            hasValidated ? Text(row, "VALIDATED") : null),
-                        ReferencedConstraintName: hasCounterpartName ? Text(row, "R_CONSTRAINT_NAME") : null),
-                    new List<ForeignKeyColumnPair>());
+                entry = (ReadKey(row, fromOwner, fromTable, constraint), new List<ForeignKeyColumnPair>());
                 byConstraint[key] = entry;
                 order.Add(key);
             }
@@ -236,6 +252,7 @@
             var position = Number(row, "COL_POSITION");
             var pair = new ForeignKeyColumnPair(
                 FromColumn: Text(row, "FROM_COLUMN") ?? string.Empty,
+                // Empty for every pair of a key whose target the account cannot see.
                 ToColumn: Text(row, "TO_COLUMN") ?? string.Empty,
                 Position: position);
             // 중복된 줄이 같이 들어와도 한 번만 담는다.
@@ -260,6 +277,41 @@
         return result;
     }
 
+    /// <summary>
+    /// 접속 계정이 참조되는 테이블을 볼 수 없는 외래키인지 알려 준다. 이때도 대상 스키마와
+    /// <c>ReferencedConstraintName</c> 은 채워져 있고, 대상 테이블과 컬럼 이름만 비어 있다.
+    /// </summary>
+    public static bool HasHiddenTarget(ForeignKeyInfo key)
+    {
+        return string.IsNullOrEmpty(key.ToTable.Name);
+    }
+
+    /// <summary>
+    /// Builds the header fields of one key from its first row. Columns is only a placeholder here;
+    /// Map fills it once all rows of the key are read.
+    /// </summary>
+    private static ForeignKeyInfo ReadKey(DataRow row, string? fromOwner, string? fromTable, string constraint)
+    {
+        // UpdateRule is always NoAction because no update rule is selected. A result without a
+        // VALIDATED column passes null on, which ParseState treats as validated.
+        return new ForeignKeyInfo(
+            ConstraintName: constraint,
+            FromTable: new ObjectName(fromOwner, fromTable ?? string.Empty),
+            ToTable: ReadTarget(row),
+            Columns: Array.Empty<ForeignKeyColumnPair>(),
+            DeleteRule: ParseDeleteRule(Text(row, "DELETE_RULE")),
+            UpdateRule: FkUpdateRule.NoAction,
+            State: ParseState(Text(row, "STATUS"), Text(row, "VALIDATED")),
+            ReferencedConstraintName: Text(row, "R_CONSTRAINT_NAME"));
+    }
+
+    private static ObjectName ReadTarget(DataRow row)
+    {
+        // TO_TABLE is null when the account cannot see the referenced table. The name then stays
+        // empty instead of being made up, and HasHiddenTarget relies on that.
+        return new ObjectName(Text(row, "TO_OWNER"), Text(row, "TO_TABLE") ?? string.Empty);
+    }
+
     private static string? Text(DataRow row, string column)
     {
         // A missing column, a null or DBNull value, and an empty string all come back as null,
